Opening a collection that has no start date and saving it, even just to fix the label, silently stores today's date as its start date. The screen cannot say "this collection has no start date", either when it is created or when it is edited. Users should be able to leave the start date empty and have it stay empty on save. A date should be written only when they actually give one. A collection that already has a start date should keep behaving as it does now: the date can be changed, and it is saved.

Today the start date lives in a single AvDate control, avDate1, and nothing else on the screen says whether the user means to give a date at all. In DataLoaded, a collection whose GetCollectionDateDebut() returns a value gets that value in the control. One that returns null gets DateTime.Today.Date instead. The comment next to that branch already admits the result: PrepareData then calls SetCollectionDateDebut(avDate1.Date.Date) without any condition, so the placeholder becomes real data. Any save of such a collection, even one made only to rename it, turns "no start date" into "starts today".

The cause is that the control always holds a date, so the form cannot tell a chosen date from a shown one. I want to keep that knowledge in the form with an explicit choice next to the field: a check box reading "Sans date de début". While it is ticked, the date picker is disabled and PrepareData leaves the business object's start date alone. Once it is unticked, the picker is enabled and its day is written exactly as it is today.

I looked at using a null date in the business object instead, by calling SetCollectionDateDebut with null when the box is ticked. I don't know that the setter accepts null. Every call to it in this class passes a DateTime, and the getter is compared with null and cast with (DateTime), which suggests a nullable or object-typed value but doesn't prove what the setter takes. Not calling the setter at all needs nothing new from MetierCollection. A loaded collection without a date keeps the null it came with, and a new one built with new MetierCollection(null) probably has no date until one is set.

That choice has one consequence I accept openly. This screen cannot clear a date that already exists, because it has no way to write "none". So when DataLoaded finds a date, it shows that date, leaves the box unticked and disables the box. The date can still be edited and is saved as before, but the box can't be ticked to wipe it. When DataLoaded finds no date, it still puts today in the picker, but only as a suggestion. It ticks the box and leaves it enabled, so the user can untick it and adopt or change that date. I rewrite the comment on that branch, because its claim that PrepareData saves today is no longer true.

The picker's enabled state has to follow the box in two situations: when the user clicks the box, and when DataLoaded sets Checked in code. CheckedChanged only fires when the value actually changes. Setting Checked to false on a fresh, already unchecked box raises nothing, so the handler alone would not be enough. I put the rule in one small private method, UpdateDateDebutState, which sets avDate1.Enabled to the inverse of the box. I call it from the CheckedChanged handler and once at the end of DataLoaded. AvDate sits in vGroupMain.Controls like any other control, so Enabled is the ordinary WinForms property.

For the control I use System.Windows.Forms.CheckBox. The namespace is already imported, and VegaControl offers no check box anywhere this class uses it, so I won't guess at one. I set it up the way the other controls are set up in InitializeComponent: a field, construction next to the other controls, a Controls.Add on vGroupMain, and a commented property block. It has the same Top|Left|Right anchor and the same x position and width as avDate1, so it lines up under the date. It sits at y 72, 17 pixels high, with TabIndex 4 after the date's 3. That bottom edge is at 89, so the group box and the user control both grow from 76 to 98 in height. The text "&Sans date de début" follows the labels' habit of raw French text with a mnemonic, and S is not used by "&Libellé" or "&Date de début".

In creation mode the box starts unticked and enabled from the designer settings. If DataLoaded doesn't run for a new record, which is probably the case, creation behaves as it does now by default: today's date sits in the picker, unless the AvDate control starts with some other value, and it is saved. The user can now also tick the box and create a collection with no start date. If DataLoaded does run with the fresh object, its null date ticks the box, and the new collection is saved without a date unless the user unticks it. Both cases keep the rule that nothing is written unless the user asks for it.

Take a collection with no start date, opened on 12 March, where the user only corrects its label. With the present lines the picker shows 12 March and PrepareData stores 12 March as the start date. With the new lines the picker shows 12 March but is disabled and the box is ticked. PrepareData skips the setter, so the collection is saved with its label changed and still no start date.

Now take a collection whose start date is 1 September, where the user moves it to 15 September. Under both the present and the new lines the picker shows 1 September. In the new version the box is unticked and disabled, so the picker stays enabled. PrepareData writes avDate1.Date.Date, which is 15 September with the time dropped, exactly as before. The comment about keeping only the day stays, extended to say what happens when no date is chosen.

CheckData is unchanged. The CHECK_ERROR_LIBELLE case still hangs its bubble on avDate1, even when that control is disabled. That mapping isn't part of this task, and a hot spot on a disabled control should still show where the problem is. If the business check really requires a start date, a ticked box will surface as that error, and the user can untick it. That is a correct outcome, not a silent one.

No public member changes. GetSQLTableName, the titles, the Metier creation and loading methods and the label handling keep their lines. The new field, the helper and the handler are private. The only visible differences are the extra check box, the taller control and the no-date behaviour, and the task names only the last of them.

A test should pin down the two cases above. Loading a Metier whose GetCollectionDateDebut() is null and then calling PrepareData must leave that getter null. After unticking the box and setting a date, PrepareData must store that day with no time part. Loading a Metier with a date must leave the box disabled and unticked and the picker enabled. A round trip must save any edited date.

One more case to check by hand is the order of events when DataLoaded sets Checked to true on a box that was false. CheckedChanged fires during that assignment and calls UpdateDateDebutState before Enabled is set on the next line. The explicit call at the end of DataLoaded then runs again and sees the final state, so the picker always ends up consistent whichever order the assignments happen in.

@@ -25,6 +25,7 @@
 		private VegaControl.VLabel vLabelLibelle;
 		private VegaControl.VLabel vLabelDateDeb;
 		private AvForm.AvDate avDate1;
+		private System.Windows.Forms.CheckBox vCheckSansDateDeb;
 		private norteRo.Metier.BaseSetup.MetierCollection _MetierCollection;
 		private Browse.BrowseColumnHeader browseColumnHeader1;
 		private Browse.BrowseColumnHeader browseColumnHeader2;
@@ -51,13 +52,26 @@
 			vTextBoxLibelle.Text = _MetierCollection.GetCollectionLibelle();
 			if (_MetierCollection.GetCollectionDateDebut() != null)
 			{
-				// Without a start date today is shown, and PrepareData then saves it.
 				avDate1.Date = (DateTime)_MetierCollection.GetCollectionDateDebut();
+				// An existing start date can be changed here but not cleared.
+				vCheckSansDateDeb.Checked = false;
+				vCheckSansDateDeb.Enabled = false;
 			}
 			else
 			{
+				// Without a start date today is only suggested; PrepareData saves it
+				// only if the user unticks "Sans date de début".
 				avDate1.Date = DateTime.Today.Date;
+				vCheckSansDateDeb.Checked = true;
+				vCheckSansDateDeb.Enabled = true;
 			}
+			UpdateDateDebutState();
+		}
+
+		private void UpdateDateDebutState()
+		{
+			// The date can only be entered when the collection is given a start date.
+			avDate1.Enabled = !vCheckSansDateDeb.Checked;
 		}
 
 		protected override CMetier ModificationMetier(SQLDirectReader LoadingTraitment)
@@ -77,8 +91,12 @@
 		protected override void PrepareData()
 		{
 			base.PrepareData();
-			// Only the day is kept; the time part is dropped.
-			_MetierCollection.SetCollectionDateDebut(avDate1.Date.Date);
+			// Only the day is kept; the time part is dropped. A collection left without
+			// a start date keeps none: its start date is not touched.
+			if (!vCheckSansDateDeb.Checked)
+			{
+				_MetierCollection.SetCollectionDateDebut(avDate1.Date.Date);
+			}
 		}
 
 		protected override bool CheckData()
@@ -121,6 +139,7 @@
 		{
 			this.vGroupMain = new VegaControl.VGroupBox();
 			this.avDate1 = new AvForm.AvDate();
+			this.vCheckSansDateDeb = new System.Windows.Forms.CheckBox();
 			this.vTextBoxLibelle = new LienSGBDM.UIs.SchemaTextBox();
 			this.vLabelLibelle = new VegaControl.VLabel();
 			this.vLabelDateDeb = new VegaControl.VLabel();
@@ -137,12 +156,13 @@
 			// 
 			this.vGroupMain.BackColor = System.Drawing.SystemColors.Control;
 			this.vGroupMain.Controls.Add(this.avDate1);
+			this.vGroupMain.Controls.Add(this.vCheckSansDateDeb);
 			this.vGroupMain.Controls.Add(this.vTextBoxLibelle);
 			this.vGroupMain.Controls.Add(this.vLabelLibelle);
 			this.vGroupMain.Controls.Add(this.vLabelDateDeb);
 			this.vGroupMain.Location = new System.Drawing.Point(0, 0);
 			this.vGroupMain.Name = "vGroupMain";
-			this.vGroupMain.Size = new System.Drawing.Size(295, 76);
+			this.vGroupMain.Size = new System.Drawing.Size(295, 98);
 			this.vGroupMain.TabIndex = 0;
 			this.vGroupMain.TabStop = false;
 			this.vGroupMain.Text = "Collection";
@@ -157,6 +177,19 @@
 			this.avDate1.Name = "avDate1";
 			this.avDate1.Size = new System.Drawing.Size(192, 21);
 			this.avDate1.TabIndex = 3;
+			// 
+			// vCheckSansDateDeb
+			// 
+			this.vCheckSansDateDeb.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
+			this.vCheckSansDateDeb.BackColor = System.Drawing.SystemColors.Control;
+			this.vCheckSansDateDeb.Location = new System.Drawing.Point(97, 72);
+			this.vCheckSansDateDeb.Name = "vCheckSansDateDeb";
+			this.vCheckSansDateDeb.Size = new System.Drawing.Size(192, 17);
+			this.vCheckSansDateDeb.TabIndex = 4;
+			this.vCheckSansDateDeb.Text = "&Sans date de début";
+			this.vCheckSansDateDeb.UseVisualStyleBackColor = false;
+			this.vCheckSansDateDeb.CheckedChanged += new System.EventHandler(this.vCheckSansDateDeb_CheckedChanged);
 			// 
 			// vTextBoxLibelle
 			// 
@@ -278,7 +311,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.Controls.Add(this.vGroupMain);
 			this.Name = "ParamCollectionsModif";
-			this.Size = new System.Drawing.Size(295, 76);
+			this.Size = new System.Drawing.Size(295, 98);
 			this.vGroupMain.ResumeLayout(false);
 			this.vGroupMain.PerformLayout();
 			this.ResumeLayout(false);
@@ -290,5 +323,10 @@
 			// Pushed on every change, so the business object always holds the box's text.
 			_MetierCollection.SetCollectionLibelle(vTextBoxLibelle.Text);
 		}
+
+		private void vCheckSansDateDeb_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateDateDebutState();
+		}
 	}
 }
